The knife always plays exactly three cutting strokes, 0.6 s apart, and its placement and return moves always take 0.7 s with a 0.8 s wait. These numbers are written into the code, and the strokes are three copied methods. A vegetable that needs two cuts, or five, or a faster rhythm, currently needs a new copy of the script. Stroke count, stroke interval and move timing should be adjustable per knife in the inspector. The defaults must reproduce today's behaviour exactly. A parent with fewer stroke tweens than requested should stop cleanly after the last one instead of failing.

Today the cutting sequence is a hard-wired chain. When the knife enters the "board" trigger, OnTriggerEnter tweens the parent to placementpostion over 0.7 s and schedules StartAnimation1 after 0.8 s. StartAnimation1, StartAnimation2 and StartAnimation3 are the same method three times. Each plays the cutting sound, calls PlayForward on the TweenPosition at index 1, 2 or 3 of the parent's components, and schedules the next one 0.6 s later. The third one schedules SendKnifeBack, which tweens home over 0.7 s and calls ActiveNextKnife after another 0.8 s.

So the number of strokes equals the number of methods, and the timing is spread over seven literals. A designer who wants a different rhythm for another vegetable has nothing to set in the inspector. The comment above the stroke calls already states the unwritten contract: the parent needs at least four TweenPosition components. If a parent has fewer, GetComponents<TweenPosition>()[n] throws in the middle of the sequence. By then the knife's collider, drag and ToolController2 are already off, so the tool is stuck.

I want four public fields. cuttingStrokes defaults to 3, strokeInterval to 0.6f, moveDuration to 0.7f, and settleDelay to 0.1f. The two existing waits become moveDuration + settleDelay, which gives 0.8 with the defaults. I split the 0.8 s wait into a duration and a margin instead of exposing a separate wait field. The existing comments say the wait exists only to let the 0.7 s tween finish. Tying the wait to the duration means shortening the move can never leave the next step firing while the tween is still running.

The three copied methods collapse into one stepping method, PlayNextStroke, with a private currentStroke counter. I keep StartAnimation1 as the entry point. OnTriggerEnter invokes it by name, and keeping the name means the string in that Invoke stays correct. StartAnimation1 now only resets the counter and calls PlayNextStroke. PlayNextStroke reads the parent's TweenPosition array. It works out how many strokes can actually run: the smaller of cuttingStrokes and the array length minus one, since index 0 is left for the placement tween. If the counter has reached that number, it calls SendKnifeBack. Otherwise it plays the sound, advances the counter, plays that index, and invokes itself after strokeInterval.

I also thought about a coroutine with WaitForSeconds. The file is built entirely on Invoke with method-name strings. A coroutine would change the style and would behave differently if someone later relies on CancelInvoke. Re-invoking a single method keeps the same mechanism the rest of the sequence uses.

With the defaults the timing does not change. Take contact at time zero. Before and after, the placement tween runs for 0.7 s and the first stroke plays at 0.8 s. The second stroke comes at 1.4 s and the third at 2.0 s. At 2.6 s the old code runs SendKnifeBack from StartAnimation3's Invoke. The new code runs PlayNextStroke, finds the counter at 3 of 3 available, and calls SendKnifeBack directly, so that is also 2.6 s. The return tween then lasts 0.7 s, and ActiveNextKnife runs at 3.4 s in both versions. The only difference is that 0.7f + 0.1f is a float sum rather than the literal 0.8f. A few ulps of difference is irrelevant to Invoke.

A second example: cuttingStrokes = 5 on a parent with only the four TweenPosition components the scene currently provides. The old code cannot express five strokes at all. The new code computes min(5, 4 - 1) = 3, plays indices 1 to 3 and then returns the knife, the same as the default. If the designer adds two more stroke tweens, the count rises to 5 and the knife returns at 0.8 + 5 × 0.6 = 3.8 s. cuttingStrokes = 0 sends the knife straight back at 0.8 s, with no sound. A negative value behaves the same way, because the counter starts at 0 and is already at or above the limit.

Index 0 as the placement tween depends on how TweenPosition.Begin picks its component. It probably reuses the first TweenPosition it finds, which is why the strokes start at index 1 in the current code. I keep that assumption and write it in a comment next to the computation instead of leaving it implicit. Negative strokeInterval or moveDuration values are not clamped. Invoke with a negative delay simply runs on the next frame, and a negative tween duration is the tween library's concern.

currentStroke also gets reset in Start next to toolDone. The entry point resets it anyway, so this only makes the initial state explicit. The header comment says "three cutting strokes" and must now describe a configurable count. The comment on the stroke calls states "Indices 1 to 3" and "0.6 s apart", and both become false, so I rewrite it. The two delay comments name 0.8 s and 0.7 s explicitly, so they get reworded in terms of the fields.

Nothing in the calling code changes. The test builds each knife with four TweenPosition components and one TweenAlpha. It sets guesture, placementpostion, firstPlacementpostion, NextKnifeNumber, fullVegetables and slices, and never touches the new fields, so it runs with the defaults. The observable sequence for it is therefore identical. Those field names are untouched, and so is the KnifeActivation message with its string argument.

A test should pin down several things. With the defaults, the tweens at indices 1, 2 and 3 each start exactly once, and the sound plays three times. KnifeActivation is received with the knife's number after the return. Further tests would set cuttingStrokes to 1 and check that index 2 never starts. They would set cuttingStrokes to 10 on the same four-tween parent and check that the sequence still completes with three strokes and no exception. Finally, setting moveDuration to a smaller value should show that the first stroke follows the placement after moveDuration plus settleDelay.

@@ -1,7 +1,8 @@
 /*
  * Cuts a vegetable. When this knife touches a "board" trigger, its parent's drag, collider and
  * ToolController2 are switched off and the parent tweens to placementpostion. Chained Invoke calls
- * then play three cutting strokes with sounds and tween the knife back to firstPlacementpostion.
+ * then play cuttingStrokes cutting strokes (three by default) with sounds, strokeInterval apart,
+ * and tween the knife back to firstPlacementpostion.
  * The whole vegetable is cross-faded into slices, and ancestors are asked to activate the knife
  * named by NextKnifeNumber. After contact, toolDone stops the press handlers from toggling the
  * gesture hint.
@@ -18,10 +19,20 @@
 	public string NextKnifeNumber;
 	public GameObject fullVegetables ;
 public  GameObject slices;
+	// Number of cutting strokes to play. Capped by the stroke tweens the parent actually has.
+	public int cuttingStrokes = 3;
+	// Seconds between the start of one stroke and the start of the next.
+	public float strokeInterval = 0.6f;
+	// Duration of the placement tween and of the return tween.
+	public float moveDuration = 0.7f;
+	// Extra wait after each move before the next step starts.
+	public float settleDelay = 0.1f;
+	int currentStroke;
 
 	void Start ()
 	{
 		toolDone = false;
+		currentStroke = 0;
 	}
 	public void OnParentPressed()
 	{
@@ -53,42 +64,43 @@
 			Vector3 tempPos;
 			// Only the target's x and y are kept; z is forced to 0.
 			tempPos = new Vector3(placementpostion.transform.position.x ,placementpostion.transform.position.y,0) ;
-			TweenPosition.Begin(transform.parent.gameObject,0.7f,tempPos,true);
+			TweenPosition.Begin(transform.parent.gameObject,moveDuration,tempPos,true);
 
-			// The 0.8 s delay lets the 0.7 s placement tween finish first.
-			Invoke ("StartAnimation1",0.8f);
+			// Waiting moveDuration plus settleDelay lets the placement tween finish first.
+			Invoke ("StartAnimation1",moveDuration + settleDelay);
 		}
 	}
 
 	void StartAnimation1()
 	{
-			SoundManager.Instance.PlaycuttingSound();
-		// The parent needs at least four TweenPosition components. Indices 1 to 3 are the three
-		// strokes, played 0.6 s apart.
-		transform.parent.gameObject.GetComponents<TweenPosition>()[1].PlayForward();
+		currentStroke = 0;
+		PlayNextStroke();
+	}
 
-		Invoke ("StartAnimation2",0.6f);
-	}
-	void StartAnimation2()
+	void PlayNextStroke()
 	{
-SoundManager.Instance.PlaycuttingSound();
-		transform.parent.gameObject.GetComponents<TweenPosition>()[2].PlayForward();
-		Invoke ("StartAnimation3",0.6f);
-	}
-	void StartAnimation3()
-	{
-SoundManager.Instance.PlaycuttingSound();
-		transform.parent.gameObject.GetComponents<TweenPosition>()[3].PlayForward();
-		Invoke ("SendKnifeBack",0.6f);
+		// Index 0 is the placement tween; indices from 1 upward are the strokes, played
+		// strokeInterval apart. Strokes beyond the tweens the parent has are skipped.
+		TweenPosition[] strokes = transform.parent.gameObject.GetComponents<TweenPosition>();
+		int available = Mathf.Min (cuttingStrokes, strokes.Length - 1);
+		if(currentStroke >= available)
+		{
+			SendKnifeBack();
+			return;
+		}
+		SoundManager.Instance.PlaycuttingSound();
+		currentStroke++;
+		strokes[currentStroke].PlayForward();
+		Invoke ("PlayNextStroke",strokeInterval);
 	}
 
 	void SendKnifeBack()
 	{
 		Vector3 tempPos;
 			tempPos = new Vector3(firstPlacementpostion.transform.position.x ,firstPlacementpostion.transform.position.y,0) ;
-			TweenPosition.Begin(transform.parent.gameObject,0.7f,tempPos,true);
-		// The 0.8 s delay outlasts the 0.7 s return tween.
-		Invoke ("ActiveNextKnife",0.8f);
+			TweenPosition.Begin(transform.parent.gameObject,moveDuration,tempPos,true);
+		// Waiting moveDuration plus settleDelay outlasts the return tween.
+		Invoke ("ActiveNextKnife",moveDuration + settleDelay);
 
 		fullVegetables.gameObject.GetComponent<TweenAlpha>().PlayForward();
 		slices.SetActive (true);
